Every RT dose file the tests write has a dose grid scaling of 0.001 Gy. A reader that ignored the scaling in the file and always assumed a thousandth of a gray would therefore pass. Real dose grids come with all sorts of scalings, and a wrong one gives a wrong dose. The tests should be able to write a file with a scaling of their choice, and check that every voxel follows it for 16 and 32 bit grids. The zero-dose marker should read as zero at a second scaling too. Tests that choose no scaling keep 0.001.

The DICOM writer in this class takes the bit depth, the number of frames and a function for the voxel values, but it fixes the dose grid scaling itself: the element 0x3004, 0x000E always gets the text "0.001". The comment at the top of the class says the same. The scaling is the number that turns stored integers into gray, so it is the most important number in the file after the voxels, and it is the one a test cannot vary.

The weakness shows when I follow one voxel. Raw gives 1000 * (Frame + 1) + 100 * y + 10 * x, so in frame 0 the voxel at x = 1, y = 1 is stored as 1110. The zero-dose marker test expects 1110 * 0.001, which is 1.11. A reader that takes the scaling from the file gives 1.11, and so does a reader with a thousandth built in. The assertion cannot tell the two apart. I do not claim the reader has that fault; the point is that the present expectation would not reveal it.

With a scaling of 0.0005 in the file, the same stored 1110 has to come out as 0.555, and with 0.002 as 2.22. A built-in thousandth would still give 1.11 and fail both times. I want one scaling below the usual value and one above it, so that a reader that clamps or otherwise mishandles one side is also noticed.

The natural place for the choice is the writer, as a last parameter with 0.001 as its default. Calls that pass only three arguments stay valid and get the same element text as before, since 0.001 in the invariant culture prints as "0.001". A second writer for other scalings would repeat the whole element list for a single value. Patching the bytes after the file is written would be fragile, because the value is padded to an even length and carries its length in front of it.

I make the parameter a double, because the tests also need the number to compute the expected dose, and one value serving both purposes cannot drift apart. It then has to be formatted with the invariant culture: on a machine with a decimal comma the plain conversion would write "0,0005", which is not a valid decimal string in DICOM. The existing Text helper still does the padding, so "0.002" gets a trailing space and "0.0005" needs none.

The new test reads a single frame with DosePlanReaderDicom and compares all voxels, for both bit depths at both scalings. Covering both depths matters because a 32 bit grid probably goes through a different conversion from a 16 bit one, and the scaling could be lost in only one of them. I compare to three decimals. At 0.0005 the expected values include 0.505 and 0.555, which would sit exactly on a rounding boundary at two decimals and could tip either way on floating point noise; at three decimals they are well clear of it, and neighbouring voxels in a row still differ by 0.005.

The marker test is worth running at a second scaling as well. The voxel with 2147483647 must read as zero whatever a step is worth, and its ordinary neighbour must follow the scaling. I keep 0.001 as its first case, so what it checks today stays checked, with the same precisions of 6 and 4 decimals, and I use 0.0005 as the second. The expected neighbour is then 0.555 instead of 1.11, while the marker expectation stays at zero.

Besides this, the comment describing the file has to say that 0.001 is only the scaling used when a test gives no other, since it would be untrue otherwise. I leave the unit element at "GY" and the frame offsets as they are: neither has anything to do with the scaling, and varying them at the same time would make a failure harder to place. What still has to be checked is that all the new cases hold with the reader as it stands; if one fails, the fault is probably in the reader's handling of the scaling.

@@ -15,7 +15,8 @@
     public class DosePlanAndImageFileReaderTests
     {
         // An RT dose file of 3 x 2 voxels per frame, 1 mm apart in all directions, dose grid
-        // scaling 0.001 Gy; the frames lie at the grid frame offsets 0, 1, ... mm.
+        // scaling 0.001 Gy unless the test gives another; the frames lie at the grid frame
+        // offsets 0, 1, ... mm.
         private const int Columns = 3, Rows = 2;
 
         private static uint Raw(int Frame, int y, int x) => (uint)(1000 * (Frame + 1) + 100 * y + 10 * x);
@@ -103,10 +104,12 @@
         }
 
         // Eclipse marks zero-dose voxels of 32 bit grids with 2147483647.
-        [Fact]
-        public void DicomModuleReadsTheZeroDoseMarkerAsZero()
-        {
-            string FileName = RtDose(32, 1, (f, y, x) => y == 1 && x == 2 ? 2147483647u : Raw(f, y, x));
+        [Theory]
+        [InlineData(0.001)]
+        [InlineData(0.0005)]
+        public void DicomModuleReadsTheZeroDoseMarkerAsZero(double DoseGridScaling)
+        {
+            string FileName = RtDose(32, 1, (f, y, x) => y == 1 && x == 2 ? 2147483647u : Raw(f, y, x), DoseGridScaling);
             try
             {
                 BitmapManaged[] Slices;
@@ -114,7 +117,30 @@
                     Slices = new DosePlanReaderDicom().Read(Stream);
                 IBitmapF Dose = Slices[0].BitmapFScaledToSI();
                 Assert.Equal(0, Dose[2, 1].R, 6);
-                Assert.Equal(Raw(0, 1, 1) * 0.001, Dose[1, 1].R, 4);
+                Assert.Equal(Raw(0, 1, 1) * DoseGridScaling, Dose[1, 1].R, 4);
+            }
+            finally { File.Delete(FileName); }
+        }
+
+        // The stored voxel values count steps of the dose grid scaling: the dose follows the
+        // scaling of the file, for both bit depths.
+        [Theory]
+        [InlineData(16, 0.0005)]
+        [InlineData(16, 0.002)]
+        [InlineData(32, 0.0005)]
+        [InlineData(32, 0.002)]
+        public void DicomModuleScalesTheDoseByTheGridScalingOfTheFile(int Bits, double DoseGridScaling)
+        {
+            string FileName = RtDose(Bits, 1, Raw, DoseGridScaling);
+            try
+            {
+                BitmapManaged[] Slices;
+                using (var Stream = File.OpenRead(FileName))
+                    Slices = new DosePlanReaderDicom().Read(Stream);
+                IBitmapF Dose = Slices[0].BitmapFScaledToSI();
+                for (int y = 0; y < Rows; y++)
+                    for (int x = 0; x < Columns; x++)
+                        Assert.Equal(Raw(0, y, x) * DoseGridScaling, Dose[x, y].R, 3);
             }
             finally { File.Delete(FileName); }
         }
@@ -218,7 +244,8 @@
 
         #region DICOM writer
         /// <summary>Writes an RT dose file (explicit VR little endian) to a temporary file.</summary>
-        private static string RtDose(int Bits, int Frames, Func<int, int, int, uint> Value)
+        /// <param name="DoseGridScaling">The dose of one step of the voxel values, in Gy.</param>
+        private static string RtDose(int Bits, int Frames, Func<int, int, int, uint> Value, double DoseGridScaling = 0.001)
         {
             var Pixels = new MemoryStream();
             for (int f = 0; f < Frames; f++)
@@ -247,7 +274,7 @@
                 Element(0x0028, 0x0100, "US", BitConverter.GetBytes((ushort)Bits));
                 Element(0x3004, 0x0002, "CS", Text("GY"));
                 Element(0x3004, 0x000C, "DS", Text(string.Join("\\", Enumerable.Range(0, Frames))));
-                Element(0x3004, 0x000E, "DS", Text("0.001"));
+                Element(0x3004, 0x000E, "DS", Text(DoseGridScaling.ToString(System.Globalization.CultureInfo.InvariantCulture)));
                 Element(0x7FE0, 0x0010, "OW", Pixels.ToArray());
             }
             return FileName;
